A request whose connection goes quiet, with nothing sent or received and no failure raised, is reported as still working for as long as Unity holds it open, so a screen waiting on it can hang indefinitely. Let a project choose how many seconds without any transfer are acceptable. Past that, the request should be abandoned and reported as failed with code 408, with empty data and progress left where it stopped. Slow but moving transfers, and time the app spends suspended, must not count as stalls. Unless a project opts in, nothing changes.

The end of `status` is where the problem sits. Once a request has started and is not caught by an earlier return, the method falls through to `HttpConnector.Status.WORKING`. Nothing at that point asks whether the transfer is getting anywhere. A connection that has gone quiet without Unity raising an error therefore looks exactly like a healthy one, poll after poll.

How long that lasts is up to Unity and the platform underneath it. The `WWW` constructor takes a URL, a body and headers, and no time limit, so `connect` has nowhere to hand one over. If a limit is wanted, it has to be enforced from this class, and `status` is the natural place because it is the method a waiting caller polls.

The simplest limit would be on total duration, counted from `connect`. I reject it because it punishes the wrong requests: a large download on a slow link may take minutes and still be perfectly healthy. What separates a dead request from a slow one is movement, so I measure the time during which neither direction advances, and any advance sets that time back to zero.

For movement I compare two values with those from the previous poll: `uploadProgress` for what is sent and `bytesDownloaded` for what arrives. The `progress` fraction is tempting since the class already exposes it, but a fraction needs a known total, and a response that does not announce its length may leave it standing still while data is arriving. A byte count does not depend on the total. The upload side matters too, because a POST with a big body can spend a long time sending before a single byte comes back.

Elapsed time needs care as well. `Time.realtimeSinceStartup` is the right clock, since scaled game time stops when a game pauses by setting the time scale to zero while the network carries on. But real time also passes while a phone has the app in the background or a scene load blocks the main thread. If I only compared now with the moment of last movement, the first poll after a long suspension could condemn a request that never had a chance to run.

So I accumulate idle time poll by poll and let any single gap contribute at most `MAX_POLL_GAP`, which is one second. With frequent polling the cap never bites and the sum matches real time. If a caller polls only every few seconds, the limit stretches and the request is given up later than configured. That is the harmless direction to be wrong in. A limit set below one second does not get the same protection, because one capped gap can already exceed it, and I accept that for such an unusual setting.

Take a limit of 10 seconds, a poll every half second, and a download stuck at 4096 bytes with its progress at 0.25. Today `status` answers `WORKING` on every poll and `progress` keeps reading from the live object. With the new lines each unchanged poll adds 0.5, so the twentieth brings the idle time to 10, the comparison is at or above the limit, and `status` answers `ERROR`. From then on `progress` gives 0.25, `data` gives an empty array and `error` gives 408. Had the count moved to 4097 on the nineteenth poll, the idle time would have gone back to zero.

Now take the same limit and an app suspended between a poll at 100 seconds and the next at 400. A plain subtraction yields 300 and would abandon the request at once. The capped sum adds 1, so nine more idle seconds of actual polling are needed if the idle time was zero before. If the connection really died during the suspension, that is a short extra wait; if it survived, the next bytes clear the count.

The setting has to be reachable by projects that get their connector through a factory typed as `HttpConnector`, so an instance property would be awkward to reach. A public static `stallTimeout` applies to every connector and can be set once at startup. It defaults to zero, and zero or less means never give up. I keep it off by default because time spent waiting for a server's first byte counts as idle too: a backend that legitimately thinks for a minute would start failing under a limit I picked for it. The comment on the setting says so, because whoever chooses a value needs to know it.

Giving up has to release the request and not just relabel it, otherwise the dead connection stays open behind an `ERROR` answer. `giveUp` therefore calls `Dispose` on the `WWW` object and drops the reference. On some older Unity versions disposing an unfinished request may hold the main thread briefly, which is worth checking on the target platforms, but leaving it open would defeat half the purpose.

Once the object is gone, every method that reads it needs an answer of its own. `status` tests `mStalled` before the null test, since otherwise an abandoned request would report `WAIT`, as though it had never been started. `progress` returns the value kept just before disposal, so a progress bar does not jump. `data` returns an empty array and not null, so that a caller taking its length still works; a partial body is deliberately not offered, because it could be mistaken for a complete one.

For `error` I return 408, HTTP's own Request Timeout. The method looks for a status among the response headers, and a stalled request may never have received any, so some fixed answer is needed that a caller can tell apart. A server can send 408 itself, but the meaning is close enough that handling both alike is reasonable. One caution carries over from any client-side limit: an abandoned POST may still have been processed by the server, so anyone who resends after this code must allow for that.

Finished requests must never be caught by the limit. The stall check comes right before the `WORKING` answer, after the branch that returns `LOADED`, so a request that completes during a long gap between polls is still delivered. `connect` resets the idle time, the remembered amounts and the stalled flag, which means a connector that has given up can be used again and starts clean. The description at the top of the file also has to admit that the stored object can disappear.

Tests need a server that accepts a connection and then goes silent. They should pin that with the limit at zero the status stays `WORKING`, that with a short limit it turns to `ERROR` with 408, empty data and the last progress, and that it stays there on later polls. A server trickling a few bytes at intervals shorter than the limit must end in `LOADED` however long the total. A second `connect` after a stall should report `WORKING` again, and a long pause between two polls should not by itself trip a limit of several seconds.

@@ -2,7 +2,8 @@
  * Sends an HTTP request through Unity's WWW class, built from an HttpHandler's description, and
  * reports on it afterwards. connect builds the URL, body and headers and starts the request.
  * status, progress, data and error then read that same stored WWW object, so they assume connect
- * has run first.
+ * has run first. If stallTimeout is set, status also gives up on a request that has stopped
+ * moving. The WWW object is then gone, and the same four methods describe the failed request.
  */
 using UnityEngine;
 using HttpHeader = System.Collections.Generic.Dictionary<string, string>;
@@ -11,7 +12,29 @@
 {
 	public class WWWConnector : HttpConnector
 	{
+		// Seconds a request may go without sending or receiving anything before status gives up on
+		// it. Zero or less, the default, never gives up. Waiting for the server's first byte counts
+		// too, so keep this above the slowest reply expected. Shared by all connectors.
+		public static float stallTimeout = 0f;
+		
+		// What error returns for a request that was given up: HTTP's own Request Timeout.
+		private const int STALLED_ERROR = 408;
+		
+		// The most seconds that the gap between two polls adds to the idle time. A suspended app or
+		// a long scene load is a gap in polling, not a sign that the connection is dead.
+		private const float MAX_POLL_GAP = 1f;
+		
 		private WWW mWWW = null;
+		
+		// Amounts seen at the last poll, and for how long they have not changed.
+		private float mLastUpload = 0f;
+		private int mLastDownload = 0;
+		private float mLastPoll = 0f;
+		private float mIdleTime = 0f;
+		
+		// Set when a request is given up. mWWW is null from then until the next connect.
+		private bool mStalled = false;
+		private float mStalledProgress = 0f;
 		
 		public WWWConnector()
 		{
@@ -69,10 +92,58 @@
             }
 
             mWWW = new WWW(url + param, isPost ? mForm.data : null, requestHeaders);
+
+            mLastUpload = 0f;
+            mLastDownload = 0;
+            mLastPoll = Time.realtimeSinceStartup;
+            mIdleTime = 0f;
+            mStalled = false;
+		}
+		
+		// Compares the transfer with the last poll and returns true once it has been idle too long.
+		private bool pollStall()
+		{
+			if (stallTimeout <= 0f)
+			{
+				return false;
+			}
+			
+			float now = Time.realtimeSinceStartup;
+			float gap = Mathf.Min(now - mLastPoll, MAX_POLL_GAP);
+			mLastPoll = now;
+			
+			// Bytes are compared for the download, because progress may stand still when the
+			// response does not announce its length.
+			float upload = mWWW.uploadProgress;
+			int download = mWWW.bytesDownloaded;
+			if (upload != mLastUpload || download != mLastDownload)
+			{
+				mLastUpload = upload;
+				mLastDownload = download;
+				mIdleTime = 0f;
+				return false;
+			}
+			
+			mIdleTime += gap;
+			return mIdleTime >= stallTimeout;
+		}
+		
+		private void giveUp()
+		{
+			mStalledProgress = mWWW.progress;
+			mWWW.Dispose();
+			mWWW = null;
+			mStalled = true;
 		}
 		
 		public override HttpConnector.Status status()
 		{
+			// Checked before mWWW, which is null after giving up and would read as WAIT.
+			if (mStalled == true)
+			{
+				return HttpConnector.Status.ERROR;
+			}
+			
 			if (mWWW == null)
 			{
 				return HttpConnector.Status.WAIT;
@@ -90,21 +161,32 @@
 				return HttpConnector.Status.LOADED;
 			}
 			
+			if (pollStall() == true)
+			{
+				giveUp();
+				return HttpConnector.Status.ERROR;
+			}
+			
 			return HttpConnector.Status.WORKING;
 		}
 		
 		public override float progress()
 		{
-			return mWWW.progress;
+			return mStalled ? mStalledProgress : mWWW.progress;
 		}
 		
 		public override byte[] data()
 		{
-			return mWWW.bytes;
+			return mStalled ? new byte[0] : mWWW.bytes;
 		}
 		
 		public override int error()
 		{
+			if (mStalled == true)
+			{
+				return STALLED_ERROR;
+			}
+			
 			string status = null;
 			foreach (string key in mWWW.responseHeaders.Keys)
 			{
